The unit cache drops idle unit files once it holds more than eight, and that number is fixed for every instance. A page that needs many units at once keeps reopening files, while one short of memory cannot hold fewer or give any back. Let each cache have its own limit, given at creation and adjustable later. Lowering it should release idle units right away, down to the new limit, while recently used units stay exempt as they are now. Limits below one should be rejected. A cache created without a limit must keep behaving as it does today.

The number of unit files the cache keeps open is decided by one private constant, MAX_BUFFER_SIZE, with the value 8. The only thing that consults it is the guard at the top of HappyBirthday, which runs after each insert. Once the table count passes 8, the method collects aged units and disposes them. Nothing lets the owner of a cache say that eight is too many or too few, and that is the whole gap I want to close.

Eight is a guess that has to serve quite different owners. The map panel builds a ViewFileCache for itself, and the example page builds another to hand to its accessor. A view that touches ten units in rotation probably ends up dropping files it is about to want again. A page that is tight on memory has the opposite trouble, because the table can sit at eight open units indefinitely and no pass ever starts.

The limit belongs to the instance, not to the class. CacheEnabled is static, so a static limit would match a precedent in this very class, but it would force every cache in the process onto one number. Two owners with different needs are exactly the case I am trying to serve. The table and the two scratch arrays are already instance fields, so an instance limit sits naturally beside them.

I therefore add a MaxUnitCount property and a constructor that takes the starting value. Adding a constructor with a parameter has a side effect that is easy to miss: the class has no explicit instance constructor today, so the implicit parameterless one would disappear. Callers write new ViewFileCache() with no arguments, so I declare that constructor explicitly and let it pass on the default of 8. They compile as before and get the same limit.

The constant stays, but its meaning changes from the limit to the default limit, so I rename it DEFAULT_UNIT_COUNT. It is private, which makes the rename safe for the rest of the program. The class summary and the comment above the constants both describe eviction in terms of the old fixed number, and both would become false, so they now speak of MaxUnitCount.

Raising the limit needs no action, since the next insert simply compares against a larger number. Lowering it is the interesting case. If the setter only stored the value, nothing would be released until another unit happened to be inserted, and then at most three would go. Someone who lowers the limit to get memory back would see no effect for an unknown time. So the setter also reduces the table at once.

For that reduction I reuse the existing selection and disposal code and do not write a second loop. The body of HappyBirthday becomes EvictAged, which takes the most units it may remove, and HappyBirthday calls it with BIRTHDAY_COUNT. The break test now compares m_birthdayIndex with that argument where it used m_unitIdArray.Length. The array length is BIRTHDAY_COUNT, which is 3, so a pass after an insert stops at the same point as before.

The argument must never exceed three, because the scratch arrays have only three slots. I could size the arrays by the limit, but then they would have to be reallocated whenever the limit changes. ReduceToLimit instead makes several small passes, each asking for the smaller of the excess and BIRTHDAY_COUNT. Using the excess also means that lowering the limit stops exactly at the new number and does not overshoot by up to two units, which is what the caller asked for.

The age rule must hold here too. A unit is removable only when its age is over BIRTH_AGE, which is 4, and that rule probably also protects streams that were handed out a moment ago. Overriding it in the setter would make lowering the limit riskier than an ordinary lookup. The limit is therefore soft: when only young units remain, a pass removes nothing, the excess is unchanged, and the loop has to stop there. Without that check it would spin forever.

Take a cache at timeline 40 holding eight units stamped 33 to 40. Under the present lines the guard asks whether 8 is greater than 8, so nothing goes, and no owner can change that. With the limit set to 3, the excess is 5 and the first pass may take three. The units stamped 33, 34 and 35 have ages 7, 6 and 5 and are removed. The one stamped 36 has age 4 and stays. The second pass finds nothing, the excess is still 2, and the loop ends with five units held.

Now take a cache created with a limit of 16 that receives its ninth unit. Today 9 is greater than 8, so a pass starts and up to three aged units are disposed. With the new guard 9 is not greater than 16, and all nine stay open. A cache created without an argument still compares 9 with 8 and still starts its pass, so the default case does not move. The candidates are also still taken in dictionary order.

A limit of zero or less has no sensible meaning for a cache that inserts a unit before it looks at the count, so both the constructor and the setter throw ArgumentOutOfRangeException for anything below 1. The check runs before the field is assigned, so a rejected value leaves the old limit in place. I keep it in a small helper that takes the parameter name, so that the exception names maxUnitCount in one case and value in the other.

Two consequences are worth knowing. With a very small limit, a pass after an insert may still take three units, so a cache limited to 3 that reaches four can fall to one if the other three are aged. That is the existing batch behaviour, and I leave it alone. The setter also changes the table and disposes files, and I add no locking, so it should be used from the same thread as the lookups. Whether any owner uses a cache across threads still has to be checked.

The tests should pin down the default first: a cache created without an argument reports 8. Then a cache with a larger limit should keep a ninth unit that the default would let go. Lowering the limit with enough aged units should land exactly on the new number, and lowering it when most units are young should return promptly with the young ones still held. Finally, 0 should be refused by both the constructor and the setter, with the previous limit still readable afterwards.

@@ -15,17 +15,20 @@
 {
 	/// <summary>
 	/// Keeps open unit files keyed by UnitId, each holding many blocks, and drops idle units once
-	/// more than MAX_BUFFER_SIZE are held.
+	/// more than MaxUnitCount are held.
 	/// </summary>
 	public sealed class ViewFileCache
  	{
 		#region Constants
 
 		/// <summary>
-		/// Eviction runs only when the table holds more than 8 units, removes at most
+		/// Eviction runs only when the table holds more than MaxUnitCount units, removes at most
 		/// BIRTHDAY_COUNT per pass, and only removes units whose age is over BIRTH_AGE.
-		/// </summary>
-		private const int MAX_BUFFER_SIZE = 8;
+		/// MaxUnitCount is DEFAULT_UNIT_COUNT unless the owner of the cache chooses another
+		/// value, which must be MIN_UNIT_COUNT or more.
+		/// </summary>
+		private const int DEFAULT_UNIT_COUNT = 8;
+		private const int MIN_UNIT_COUNT = 1;
 		private const int BIRTHDAY_COUNT = 3;
 		private const int BIRTH_AGE = 4;
 
@@ -47,6 +50,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Get or Set how many units this cache holds before it starts dropping idle ones.
+		/// Lowering the value drops idle units at once, down to the new limit. Units whose age is
+		/// not over BIRTH_AGE are kept, so more units than this can stay open for a while.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MaxUnitCount
+		{
+			get
+			{
+				return m_maxUnitCount;
+			}
+			set
+			{
+				CheckUnitCount(value, "value");
+				m_maxUnitCount = value;
+				ReduceToLimit();
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Fields
@@ -57,10 +80,30 @@
 		private readonly UnitFileItem[] m_unitFileItemArray = new UnitFileItem[BIRTHDAY_COUNT];
 
 		private int m_birthdayIndex = 0;
+		private int m_maxUnitCount;
 
 		#endregion Fields
 
 		#region Constructor
+
+		/// <summary>
+		/// Creates a cache that holds DEFAULT_UNIT_COUNT units before dropping idle ones.
+		/// </summary>
+		public ViewFileCache()
+			: this(DEFAULT_UNIT_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache with its own unit limit.
+		/// </summary>
+		/// <param name="maxUnitCount">The initial MaxUnitCount, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+		public ViewFileCache(int maxUnitCount)
+		{
+			CheckUnitCount(maxUnitCount, "maxUnitCount");
+			m_maxUnitCount = maxUnitCount;
+		}
 
 		static ViewFileCache()
 		{
@@ -160,19 +203,57 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Runs after each insert. Age is CurrentTimeLine minus TimeLine: at timeline 20, a unit
-		/// stamped 15 (age 5) can go, while one stamped 16 (age 4) stays.
+		/// Runs after each insert, as a single pass.
 		/// </summary>
 		private void HappyBirthday()
 		{
-			if (m_unitTable.Count > MAX_BUFFER_SIZE)
+			EvictAged(BIRTHDAY_COUNT);
+		}
+
+		/// <summary>
+		/// Runs when MaxUnitCount is set. Makes as many passes as it takes to reach the limit.
+		/// </summary>
+		private void ReduceToLimit()
+		{
+			int excess = m_unitTable.Count - m_maxUnitCount;
+			while (excess > 0)
+			{
+				EvictAged(Math.Min(excess, BIRTHDAY_COUNT));
+
+				int remaining = m_unitTable.Count - m_maxUnitCount;
+				if (remaining == excess)
+				{
+					// every unit left is too young to go
+					break;
+				}
+
+				excess = remaining;
+			}
+		}
+
+		private static void CheckUnitCount(int unitCount, string paramName)
+		{
+			if (unitCount < MIN_UNIT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Does one pass if the table is over MaxUnitCount, removing at most maxRemovals units,
+		/// which must not exceed BIRTHDAY_COUNT. Age is CurrentTimeLine minus TimeLine: at
+		/// timeline 20, a unit stamped 15 (age 5) can go, while one stamped 16 (age 4) stays.
+		/// </summary>
+		private void EvictAged(int maxRemovals)
+		{
+			if (m_unitTable.Count > m_maxUnitCount)
 			{
 				m_birthdayIndex = 0;
 				DebugBirthdayDisplay("Table count: {0}", m_unitTable.Count);
 
 				UnitFileItem unitItem;
-				// Candidates are taken in dictionary order, not oldest first, until three are
-				// found.
+				// Candidates are taken in dictionary order, not oldest first, until maxRemovals
+				// are found.
 				foreach (KeyValuePair<UnitId, UnitFileItem> pair in m_unitTable)
 				{
 					unitItem = pair.Value;
@@ -183,7 +264,7 @@
 						m_unitIdArray[m_birthdayIndex++] = pair.Key;
 
 						// enough to clean
-						if (m_birthdayIndex >= m_unitIdArray.Length)
+						if (m_birthdayIndex >= maxRemovals)
 						{
 							break;
 						}
